A refresh of a single roulette can only travel as its own message. When an automatic refresh and a manual one for the same roulette are both waiting to go out, whoever holds them has no way to make them one, and overwriting one by hand risks losing the manual mark or the recorded pages.

Let two refreshes of the same roulette and xop become one request that stays manual if either was and keeps both sets of pages, earlier first. Two manual refreshes must stay separate. Unsuitable pairs are rejected with an error, and callers can ask beforehand. The originals and the message format stay unchanged.

The request carries four pieces of data: rouletteId, xopId, isManualRefresh and a list of pages with their times. Each instance describes exactly one refresh, and the type offers nothing that relates one refresh to another. The client builds a fresh request and sends it each time it wants a refresh, and there is a server-side handler for the type, so every refresh is a separate message from end to end.

That is fine for isolated refreshes, but it leaves a gap when two of them overlap. Say an automatic refresh of roulette "daily" with xopId 7 is waiting, and a manual one for the same pair follows. Code that wants to send a single message has to pick one. If it keeps the first, isManualRefresh is false and the manual action is lost. If it keeps the second, the pages recorded on the first disappear. Getting it right means knowing what each field means, and that knowledge belongs with the request rather than with each sender.

So I want the request itself to answer two questions: may this later refresh share a message with me, and what does the shared message look like. CanCombineWith answers the first and CombineWith the second. Keeping them apart lets a sender check a waiting request cheaply and fall back to sending both, without using an exception as ordinary control flow.

The rule for a match is narrow on purpose. Both rouletteId and xopId have to be equal, because a refresh of the same roulette under a different xopId is not the same work as far as this message is concerned. Two manual refreshes are also refused. The flag is a single bool, so a combined message can say that a manual refresh happened but not that it happened twice. The server probably treats a manual refresh differently from an automatic one, and swallowing one would silently change what the player gets. Two automatic refreshes, or one of each, lose nothing that the flag could express.

Null and the same instance are refused as well. Combining a request with itself would list every page twice, and there is no second refresh there to represent. CombineWith runs the same check and throws ArgumentException for any refused pair, so a caller who skips the question cannot end up with a request that mixes two roulettes.

I considered letting the earlier request absorb the later one in place, which would be shorter. The trouble is that a request may already have been handed to the sending code when the second refresh turns up, and changing its flag or list at that point could alter a message halfway through being sent. Returning a new instance avoids the question. The new private constructor goes through the public one, which starts with its own empty list, and then copies the page entries in. Neither input has its list modified, and the result does not share a list with either of them. The entries themselves are shared, which is enough here because I only move references to them.

For the page order I put this request's pages first and the later request's pages after them. Sorting by time would be the other choice, but it would mean reaching into the tuple for the sake of an order that the caller already knows, since the parameter is called later and the contract says which side comes first. I do not remove duplicates either: the same page with two different times is two visits, and dropping one would be a decision about the meaning of the list that this type should not make. A null list counts as empty, so a request whose pageList has been set to null still combines.

With values, take an earlier request ("daily", 7, false) holding pages A and B, and a later one ("daily", 7, true) holding page C. Today the only faithful option is two messages, one with the flag false and A, B, the other with the flag true and C. With the new members CanCombineWith returns true and CombineWith gives one request for "daily" and 7 with isManualRefresh true and pages A, B, C. If the later one is ("daily", 8, true) instead, CanCombineWith returns false and CombineWith throws. The same happens for ("daily", 7, true) followed by another ("daily", 7, true).

The wire format has to stay as it is. Tags 20, 30 and 1 keep their members, and I introduce no new tagged field, so a combined request looks to the receiver like any other refresh. That is also why I do not carry a count of combined refreshes: it would need a new tag and a server that reads it. The comment on isManualRefresh gets the combining rule, since that flag decides whether two requests may meet at all.

One thing still has to be checked: if the base class keeps state of its own per request, a combined instance begins with fresh values for it. A sender that attaches a callback to each request also has to decide whom to notify. That probably belongs to the sending code, and I leave the sending path alone, so existing refreshes go out exactly as before until someone opts in.

Tests should pin down the flag for automatic with automatic and for a manual on either side, the refusal of two manuals, a different rouletteId, a different xopId, null and the same instance, and the ArgumentException for a refused pair. They should also check the page order, a null page list on one side, and that both inputs keep their own lists and flags afterwards. A round trip of a combined request through Serialize and CreateInstanceFromString would confirm that it is an ordinary message.

@@ -2,7 +2,9 @@
  * Carries a refresh of one roulette as message code 127 under the Roulette constraint, holding
  * rouletteId, xopId and whether the refresh is manual. Serialize and CreateInstanceFromString pass
  * the object through OperationBase, and Deserialize copies the decoded rouletteId, xopId,
- * isManualRefresh and page list onto the current instance.
+ * isManualRefresh and page list onto the current instance. CombineWith folds a later refresh of
+ * the same roulette and xopId into one new request, and CanCombineWith tells whether a pair
+ * qualifies.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -23,6 +25,10 @@
     /// </summary>
     [ProtoMember(20)]
     public int xopId;
+    /// <summary>
+    /// A combined request is manual when either of its two refreshes is. Two manual refreshes are
+    /// never combined, because this flag cannot tell one from two.
+    /// </summary>
     [ProtoMember(30)]
     public bool isManualRefresh;
     [ProtoMember(1)]
@@ -59,6 +65,16 @@
     }
 
     /// <summary>
+    /// Copies the entries of another page list to the end of this one; a null list counts as empty.
+    /// </summary>
+    private void AppendPages(List<DorvimexTuple<string, DateTime>> pages)
+    {
+      if (pages == null)
+        return;
+      this._pageList.AddRange(pages);
+    }
+
+    /// <summary>
     /// After a null decode the instance keeps an empty rouletteId, xopId 0, isManualRefresh false
     /// and an empty page list.
     /// </summary>
@@ -66,6 +82,17 @@
     {
       this._pageList = new List<DorvimexTuple<string, DateTime>>();
       this.rouletteId = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the combined request for CombineWith, which has already checked that the two match.
+    /// The page list is a new one, so neither source request is affected.
+    /// </summary>
+    private RefreshSingleRouletteRequest(RefreshSingleRouletteRequest earlier, RefreshSingleRouletteRequest later)
+      : this(earlier.rouletteId, earlier.xopId, earlier.isManualRefresh || later.isManualRefresh)
+    {
+      this.AppendPages(earlier.pageList);
+      this.AppendPages(later.pageList);
     }
 
     public RefreshSingleRouletteRequest(string rouletteId, int xopId, bool isManualRefresh)
@@ -82,6 +109,32 @@
       RefreshSingleRouletteRequest singleRouletteRequest = new RefreshSingleRouletteRequest();
       singleRouletteRequest.Deserialize(str);
       return (RequestBase) singleRouletteRequest;
+    }
+
+    /// <summary>
+    /// Whether a later refresh can travel in the same message as this one. Both have to carry the
+    /// same rouletteId and xopId, and at most one of them may be manual. Null and this very
+    /// instance are refused.
+    /// </summary>
+    public bool CanCombineWith(RefreshSingleRouletteRequest later)
+    {
+      if (later == null || object.ReferenceEquals(later, this))
+        return false;
+      if (this.isManualRefresh && later.isManualRefresh)
+        return false;
+      return this.xopId == later.xopId && this.rouletteId == later.rouletteId;
+    }
+
+    /// <summary>
+    /// Returns one new request that stands for this refresh and a later one. It is manual when
+    /// either of them is, and lists the pages of this request before those of the later one.
+    /// </summary>
+    /// <exception cref="ArgumentException">CanCombineWith refuses the later refresh.</exception>
+    public RefreshSingleRouletteRequest CombineWith(RefreshSingleRouletteRequest later)
+    {
+      if (!this.CanCombineWith(later))
+        throw new ArgumentException("Only two refreshes of the same roulette, at most one of them manual, can be combined.", "later");
+      return new RefreshSingleRouletteRequest(this, later);
     }
 
     public override string Serialize()
